When the client cannot reach a server, or an established connection drops mid-game, the game learns nothing beyond Connected being false. The cause of a failed connect is swallowed, and a drop looks the same as a connection the player closed. The game should be able to find out, by polling as it already does for messages, that it connected, failed to connect (with the error text), lost the server (with the reason) or closed the connection itself. Each should be reported once and in order. Connecting must still never throw, and existing callers must keep working unchanged.

The starting point is how little this wrapper tells the game about its connection. Connect wraps the library call in a catch for Exception with nothing but a comment in it, and both OnServerConnected and OnServerDisconnected have empty bodies. So each moment when something about the connection becomes known ends in code that throws the knowledge away.

What remains is the Connected property, which forwards the library's flag. That is a snapshot, not a history. False can mean that nobody has called Connect yet, that the server refused the connection, that the server went away ten minutes into a game, or that the player pressed leave. A client screen that wants to say "the server is gone" and one that wants to say "wrong address" get the same single bit.

Take a concrete case: Connect is called for a port where nothing is listening. Under the present lines the library throws, the catch swallows it, Connect returns normally and Connected is false, with the error text lost for good. Under the new lines Connect still returns normally and Connected is still false, but one entry is waiting with status ConnectFailed and the exception's message as its reason. A second failed attempt adds a second entry, which I want, because every attempt deserves an answer.

The second case is a server that disappears while the client is idle. Today OnServerDisconnected runs and does nothing, and GetUnprocessedMessageOrNull keeps returning null as it would on a quiet connection. With the change the handler records Lost along with the reason that arrives in the event arguments, turned into text.

I could let Connect rethrow, or return a bool. Rethrowing breaks the existing promise in that catch and the callers who rely on it: ClientCommunicationManager calls Connect as a plain statement. A bool would be compatible at source level but would cover only the first of the cases, since a lost connection has no call to return from.

The other obvious choice is a public C# event. The library's callbacks probably run on its own threads, so an event would hand that threading problem to every subscriber in the client. This class has already chosen the opposite for messages: put them in a concurrent queue and let the game take them out on its own thread. I follow the same shape, with a second queue and a method that returns the next entry or null. The polling loop that ClientCommunicationManager already has for messages then extends naturally.

I also consider pushing a synthetic NetworkMessage into the existing queue. That would keep one queue and preserve the order between messages and the loss, but it would mix local facts into types that describe what travels over the wire, and the game's message processor would have to know about them. A separate queue costs the relative order, so the documentation on the new method says that messages which arrived before a loss stay in their own queue and should be drained first.

The part that needs care is telling Lost from Closed. When the client calls Disconnect, the library most likely raises its disconnected event as well, and that handler alone cannot know who started it. So Disconnect records Closed before it calls into the library, and an ending is only accepted while the connection is considered open. The library's event then arrives to find the connection already ended and adds nothing. The first account of an ending wins, whichever side it comes from.

Dispose needs the same treatment, because disposing an open client also ends the connection on purpose. ClientCommunicationManager calls Disconnect followed by Dispose, and with the rule above that gives exactly one Closed: the first call finds the connection open, the second does not. Calling Disconnect on a client that never connected records nothing, which is right, since nothing was closed; the library call itself is still made exactly as before.

The check and the enqueue have to happen as one step. Disconnect may run on the game's thread at the very moment the library reports a drop on another, and without a lock both could see the connection as open and both would report an end. A small lock around the open flag and the enqueue settles that and keeps the queue in the order the changes were accepted. Reading stays outside the lock, which is why the queue is a ConcurrentQueue like its neighbour.

Connect has one trap of its own. If it is called while the connection is already up, the library probably throws, and a naive catch would announce a failure although the player is happily connected. It would also mark the connection as closed, so a later real loss would go unreported. The catch therefore records ConnectFailed only when Connected is false at that point.

One case stays imperfect. If the same object is disconnected and connected again at once, a late disconnected event from the first connection could be taken for a loss of the second. I could compare against Connected in the handler, but that relies on the library clearing its flag before raising the event, and if it does not, real losses would vanish. Missing a loss is worse than this narrow race. ClientCommunicationManager creates a BangTcpClient for a given address and disposes it, so quick reuse is probably rare.

For existing callers nothing shifts. Connect still swallows its exception, Connected reads the same flag, and the message method is left alone. A caller that never asks for connection changes merely leaves a few small objects in a queue. The reason is null for Connected and Closed, as there is nothing to explain there. The handlers are presumably subscribed in the constructor already; that is worth confirming, because all reports except ConnectFailed depend on it.

Tests should pin down four things against a loopback server. Connecting to an unused port does not throw and yields one ConnectFailed with a non-empty reason, then null. A successful connect yields Connected. Stopping the server afterwards yields Lost and never Closed. Calling Disconnect and then Dispose on a connected client yields a single Closed, with no Lost following even after a short wait for the library's own event. Calling Connect twice on a live connection is a good fifth, expecting no ConnectFailed at all.

@@ -4,7 +4,8 @@
  * library along with their byte length, either blocking or awaited. Incoming streams arrive
  * through the library's StreamReceived event, are parsed by the shared NetworkMessageParser and
  * put on a concurrent queue. The game then drains that queue by polling
- * GetUnprocessedMessageOrNull.
+ * GetUnprocessedMessageOrNull. Changes of the connection itself (opened, failed, lost, closed)
+ * are queued the same way and drained by polling GetUnprocessedConnectionChangeOrNull.
  */
 using System;
 using WatsonTcp;
@@ -15,6 +16,37 @@
 
 namespace Bang.Networking.ClientSide
 {
+    public enum ServerConnectionStatus
+    {
+        /// <summary>The connection to the server is open.</summary>
+        Connected,
+
+        /// <summary>An attempt to connect did not succeed.</summary>
+        ConnectFailed,
+
+        /// <summary>An open connection ended without this client asking for it.</summary>
+        Lost,
+
+        /// <summary>This client ended an open connection itself.</summary>
+        Closed
+    }
+
+    public class ServerConnectionChange
+    {
+        public ServerConnectionStatus Status { get; }
+
+        /// <summary>
+        /// The error text for ConnectFailed, the disconnect reason for Lost, null otherwise.
+        /// </summary>
+        public string Reason { get; }
+
+        public ServerConnectionChange(ServerConnectionStatus status, string reason)
+        {
+            Status = status;
+            Reason = reason;
+        }
+    }
+
     public class BangTcpClient
     {
         WatsonTcpClient _tcpClient;
@@ -25,6 +57,18 @@
         /// on different threads, so a ConcurrentQueue is used instead of a plain queue.
         /// </summary>
         ConcurrentQueue<NetworkMessage> _messagesQueue = new ConcurrentQueue<NetworkMessage>();
+
+        /// <summary>
+        /// Filled by ReportConnectionChange, read by GetUnprocessedConnectionChangeOrNull.
+        /// </summary>
+        ConcurrentQueue<ServerConnectionChange> _connectionChangesQueue = new ConcurrentQueue<ServerConnectionChange>();
+
+        /// <summary>
+        /// True from a reported Connected until the end of that connection is reported.
+        /// Guarded by _connectionLock.
+        /// </summary>
+        bool _connectionOpen = false;
+        readonly object _connectionLock = new object();
 
         public BangTcpClient(string ip, int port)
         {
@@ -41,10 +85,14 @@
             {
                 _tcpClient.Connect();
             }
-            catch(Exception)
-            {
-                // nothing special happens in here
-                // if we weren't able to connect, stuff just won't be sent; not much we're gonna do about that
+            catch(Exception e)
+            {
+                // if we weren't able to connect, stuff just won't be sent; the game can poll for the reason
+                // a failed call on a connection that is already up is not a failure to connect
+                if (!_tcpClient.Connected)
+                {
+                    ReportConnectionChange(ServerConnectionStatus.ConnectFailed, e.Message);
+                }
             }
         }
 
@@ -92,22 +140,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns connection changes in the order they happened, one per call, and null once
+        /// there are none left. Messages received before a loss stay in their own queue, so
+        /// drain GetUnprocessedMessageOrNull before acting on Lost.
+        /// </summary>
+        public ServerConnectionChange GetUnprocessedConnectionChangeOrNull()
+        {
+            if (_connectionChangesQueue.TryDequeue(out ServerConnectionChange change))
+            {
+                return change;
+            }
+
+            return null;
+        }
+
         public void Disconnect()
         {
+            // Reported first, so that the library's own disconnect event isn't taken for a loss.
+            ReportConnectionChange(ServerConnectionStatus.Closed, null);
             _tcpClient.Disconnect(true);
         }
 
         public void Dispose()
         {
+            // Adds nothing if Disconnect was called before.
+            ReportConnectionChange(ServerConnectionStatus.Closed, null);
             _tcpClient.Dispose();
         }
 
         private void OnServerConnected(object sender, ConnectionEventArgs args)
         {
+            ReportConnectionChange(ServerConnectionStatus.Connected, null);
         }
 
         private void OnServerDisconnected(object sender, DisconnectionEventArgs args)
         {
+            ReportConnectionChange(ServerConnectionStatus.Lost, args.Reason.ToString());
         }
 
         private void OnStreamReceived(object sender, StreamReceivedEventArgs args)
@@ -134,6 +203,26 @@
             }
         }
 
+        /// <summary>
+        /// Queues a connection change. Lost and Closed only count while a connection is open, so
+        /// each connection gets one end: whichever of the two is reported first.
+        /// </summary>
+        private void ReportConnectionChange(ServerConnectionStatus status, string reason)
+        {
+            // The game and the library's callbacks may get here at the same time.
+            lock (_connectionLock)
+            {
+                bool endsConnection = status == ServerConnectionStatus.Lost || status == ServerConnectionStatus.Closed;
+                if (endsConnection && !_connectionOpen)
+                {
+                    return;
+                }
+
+                _connectionOpen = status == ServerConnectionStatus.Connected;
+                _connectionChangesQueue.Enqueue(new ServerConnectionChange(status, reason));
+            }
+        }
+
         private void Logger(Severity sev, string msg)
         {
         }
